A zone with PositionSetCamera pins the main camera while the player is inside, but nothing frees the camera when the player walks back out. The camera stays fixed at that point until some other zone with NormalizeCamera is reached, so every pinned view needs a second "release" zone placed around it. Level designers want a per-zone option that frees the camera as soon as the player leaves the zone that pinned it. Existing zones must behave exactly as they do today unless the option is turned on.

While the player stays inside, OnTriggerStay2D looks up the object tagged MainCamera, sets FixedCamera on its CameraPos to true and moves it to PositionSetCamera.position. The class has no OnTriggerExit2D, so nothing ever sets FixedCamera back. The only way to free the camera today is the NormalizeCamera branch, which clears both ShakeCamera and FixedCamera, and it only runs when the player is inside a zone that has that flag. The program already works around this by pairing a zone that pins the camera with a second one that has NormalizeCamera set.

So I want an opt-in flag, ReleaseCameraOnExit, which makes the zone clear FixedCamera when the player's collider leaves it. It defaults to false, so every zone already in a scene keeps today's behaviour, including the pattern where a separate NormalizeCamera zone does the release.

I could make the exit simply mirror the NormalizeCamera branch, but that branch also turns off ShakeCamera, and a boss fight may want the shake to continue. Releasing should undo only what this zone did, which is setting FixedCamera. I also don't want a zone to release a camera it never pinned, for example when its PositionSetCamera is empty, or when another zone has since taken over. So I track a private CameraPinned that is set in the PositionSetCamera block and cleared when the camera is released. The NormalizeCamera branch also clears it, because it has already freed the camera. The exit handler acts only if the player tag matches, the option is on and CameraPinned is true.

There is one awkward edge. CloseDoorFunction calls gameObject.SetActive(false) on the zone once the last door is no longer Opened, and the zone destroys itself after activating monsters or random objects when CloseDoor is false. Unity 2D probably sends OnTriggerExit2D for a collider that is disabled while something is still touching it. If so, an arena zone with ReleaseCameraOnExit would free the camera at the moment its doors shut, with the player still inside. To avoid that, the handler returns early when gameObject.activeInHierarchy is already false. That covers the SetActive path. Whether a Destroy inside OnTriggerStay2D also fires an exit callback while the object still reports active still has to be checked. A self-destroying zone can't see the player leave anyway, so the option is mainly meant for zones that survive.

The doc comment on PositionSetCamera says the camera is fixed "while the player is inside", which overstates what happens today because it stays fixed afterwards. I'll reword it to say so and point to the new option. The header comment also needs a sentence about the option.

Example: an activator whose PositionSetCamera point sits at (30, 5, -10), with ReleaseCameraOnExit left false. The player enters, the camera moves to (30, 5, -10) with FixedCamera true, and after the player leaves FixedCamera is still true. That is the current result, and it stays that way. With ReleaseCameraOnExit true, entering does the same. On leaving, CameraPinned is true and the zone is active, so FixedCamera becomes false and CameraPos presumably resumes following the player. A second exit event does nothing because CameraPinned is now false.

Second example: the arena zone with CloseDoor, PositionSetCamera at (6, 3) and ReleaseCameraOnExit true. When its door reports closed, the zone deactivates itself. Any exit callback that follows finds activeInHierarchy false and leaves the camera pinned. That matches what happens without the option.

A test should pin down three things. With the option off, FixedCamera stays true after the player leaves. With the option on, it becomes false after leaving, and the camera position is left alone. A zone with the option on but no PositionSetCamera does not touch FixedCamera on exit, so a pin set by another zone survives. The existing callers only set fields that keep their meaning, so their setups and expectations are unchanged.

@@ -4,7 +4,8 @@
  * monster groups or extra objects. One-time actions clear their own flag. When CloseDoor is false,
  * activating monsters or random objects also destroys the zone. PlayerPresence is set on first
  * contact and never cleared, so Update keeps closing the doors every frame even after the player
- * leaves.
+ * leaves. With ReleaseCameraOnExit, a camera pinned through PositionSetCamera is freed again when
+ * the player walks out of the zone.
  */
 using UnityEngine;
 
@@ -53,9 +54,16 @@
 
     /// <summary>
     /// When set, the camera is fixed and moved to this transform's position while the player is
-    /// inside.
+    /// inside. It stays fixed after the player leaves unless ReleaseCameraOnExit is set or another
+    /// zone normalizes the camera.
     /// </summary>
     public Transform PositionSetCamera;
+    /// <summary>
+    /// When set together with PositionSetCamera, the camera is released as soon as the player
+    /// walks out of this zone. Shake is left as it is.
+    /// </summary>
+    public bool ReleaseCameraOnExit;
+    bool CameraPinned;
     public bool NormalizeCamera;
     void OnTriggerStay2D (Collider2D other)
     {
@@ -78,11 +86,13 @@
             {
                 GameObject.FindGameObjectWithTag("MainCamera").GetComponent<CameraPos>().FixedCamera=true;
                 GameObject.FindGameObjectWithTag("MainCamera").transform.position=PositionSetCamera.position;
+                CameraPinned=true;
             }
             if (NormalizeCamera)
             {
                 GameObject.FindGameObjectWithTag("MainCamera").GetComponent<CameraPos>().ShakeCamera=false;
                 GameObject.FindGameObjectWithTag("MainCamera").GetComponent<CameraPos>().FixedCamera=false;
+                CameraPinned=false;
             }
             if (CloseDoor)
             {
@@ -112,4 +122,19 @@
             }
         }
     }
+
+    void OnTriggerExit2D (Collider2D other)
+    {
+        // A zone that switches itself off after closing its doors may still get an exit callback;
+        // the player has not walked out then, so the camera stays as it is.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        if (other.gameObject.tag=="Player"&&ReleaseCameraOnExit&&CameraPinned)
+        {
+            GameObject.FindGameObjectWithTag("MainCamera").GetComponent<CameraPos>().FixedCamera=false;
+            CameraPinned=false;
+        }
+    }
 }
